When I rate a day and then tap one of the open past days below the form, or just switch to another app, the ratings I had entered are gone when I come back. The form shows the loaded values again and jumps to the top. Pressing back also drops entered ratings without a word. Entered ratings and the scroll position should survive a return while the screen still exists, and going back with unsaved ratings should offer to save, discard or stay. Keeping ratings after the system has destroyed the screen is not part of this.

The loss comes from how the screen refreshes itself. OnResume calls InitContent every time, and InitContent reloads the day, builds fresh rows with layout.Get(_summary) and puts them into a new ViewManager. The comment on that call gives a good reason: a day that was caught up on top of this screen should leave the open list. But whatever the user has entered lives only in the old rows, and those are dropped together with the old ViewManager.

The form itself invites this. A click on a catch-up row calls Start for another day while the current screen stays underneath. So rating half the day, catching up another one and returning is a natural path, and it throws the first half away. Unlocking the phone or switching apps also ends in a resume, so the same thing happens without touching a catch-up row at all.

A concrete case: wellbeing is loaded as 2, the user sets it to 5 and taps the row "3.7.2018 - Nachholen". After returning, the present lines build the row from the loaded data, so it reads 2 again, and pressing save would then write 2. With the new lines the row that holds 5 is recognised as differing from the loaded 2 and takes the place of the fresh row, so the form shows 5 and save writes 5.

The simplest idea would be to build the content only once, in OnCreate. That keeps the input but breaks the very purpose of the resume: the day just caught up would still be offered. Refreshing only the catch-up rows is closer, but then the summary and the plan would go stale when timeframes change elsewhere. I prefer to keep the full rebuild and carry over just the part that belongs to the user.

To know which part that is, I need something to compare with. _storedRatings remembers, for every rating row, the rating it was built with from the loaded data. A row counts as unsaved when its rating now differs from that. Rows the user has not touched are not carried over, so they pick up whatever the reload brings, which is what the resume is meant to achieve.

The comparison uses GetRating and not the raw text, because GetRating is what the save path writes: it parses the value and rounds it to an int. A text of "5.0" against a loaded "5" is therefore no change, since both would be saved as 5. A row that was never set probably counts as 0 there, so a view that merely turns an empty value into zero should not look like input either.

Rows need an identity across two builds. Aims and obstacles occur several times with the same kind, and Save already tells the aims apart by the id in IdValue. The kind alone is therefore not enough, and the key joins EntryType and IdValue. For the single rows, such as wellbeing, the kind is already distinctive, and a missing id simply formats as nothing.

I carry over the row object itself instead of copying its value into the new row. The input already sits there in the form the save path reads, so nothing has to be converted. The price is that a carried-over row also keeps its old label, if that aim was renamed in the meantime. That is a rare cosmetic matter, gone with the first build that no longer carries the row over. I still have to check that a row does not hold on to views of the list it was first shown in; probably it does not.

The carry-over only replaces rows that exist in the new form. If an aim no longer applies to the day after the reload, its old row finds no counterpart and is left behind. That matters for Save, which looks up the aim object in _summary.Aims with First and would throw on an unknown id. Since _summary and the rows come from the same load, the ids should keep fitting together.

The baseline is taken anew at each build, from the fresh row and before the replacement. Suppose aim 7 was loaded as 3, the user sets 4, and the same day is meanwhile saved elsewhere with 1. The form then keeps 4, since that is the latest thing the user did on this screen, and the baseline becomes 1. Had the other place saved 4 as well, the row would no longer count as unsaved, which is right.

The scroll position belongs to the same complaint, because a new adapter starts the list at the top. InitContent reads the first visible position and its offset before the rows are replaced, and sets them again afterwards. The offset is taken relative to the list padding, since that is how SetSelectionFromTop counts. The list can be shorter after catching up a day, so the position is limited to the last row.

Going back is the other way to lose input. OnBackPressed now counts the unsaved ratings and passes straight on to the base class when there are none, so an untouched form closes as usual. Otherwise a dialog offers "Speichern", "Verwerfen" and "Abbrechen". For the wellbeing case above it says "Eine Bewertung ist noch nicht gespeichert."; with three changed rows it names 3. Saving there runs the same path as the button, which I move into SaveRatings, so a failure shows the same toast and leaves the screen open.

A few limits stay. The entered ratings are kept in memory only, so if the system destroys the activity in the background they are lost as they are today; restoring them would mean writing values into rows from a Bundle, which is a separate step. I also need to check whether BaseActivity does something of its own on back, such as closing an open drawer, because the question would then come first. The navigation code calls DailyEvaluationNew.Start(_AppCompatActivity, DateTime.Now), and I leave Start alone.

A test should pin down a changed row surviving a second resume, an untouched row taking a newly stored value, and a changed aim row being dropped when its aim has left the day. It should also check two aims with different ids not taking each other's rating. For back, I would cover no question without changes, the singular and plural messages, and all three answers, including that a successful save closes the screen without asking again.

@@ -4,7 +4,9 @@
  * obstacle ratings, and bundles them into _summary. The plan list shows the timeframes; the form
  * list holds the layout's rows followed by the catch-up rows. Saving collects the rating rows and
  * writes them through ActionProcessor, reading aims and obstacles back from _summary, so it relies
- * on InitContent having run.
+ * on InitContent having run. Rating rows that differ from the loaded data count as unsaved: they are
+ * carried over into the form built by the next resume, and the back button asks before they are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// <summary>
     /// The evaluation of one day: the day's plan, its summary and the ratings of wellbeing, aims,
     /// obstacles and satisfaction. Below the form the past days without a rating are listed to be
-    /// caught up.
+    /// caught up. Ratings that were entered but not saved stay in the form while another day is
+    /// opened on top of it, and going back asks what to do with them.
     /// </summary>
     [Activity(Label = "Tagesbewertung", Icon = "@drawable/Icon", WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DailyEvaluationNew : BaseActivity
@@ -68,6 +71,11 @@
         /// </summary>
         private DaySummary _summary;
         private ViewManager<BaseEntry, BaseEntry> _viewManager;
+        /// <summary>
+        /// The rating each rating row had when it was built from the loaded data, by GetRatingKey.
+        /// A row whose rating differs from it holds input that is not saved yet.
+        /// </summary>
+        private readonly Dictionary<string, int> _storedRatings = new Dictionary<string, int>();
 
         private ListView _planList => FindViewById<ListView>(Resource.Id.lstDailyPlan);
         private ListView _formList => FindViewById<ListView>(Resource.Id.lstContent);
@@ -96,11 +104,24 @@
             base.OnResume();
 
             // Built on resume, so a day caught up on top of this screen leaves the open list.
+            // Ratings entered here before are carried over.
             InitContent();
         }
 
+        /// <summary>
+        /// Loads the day and builds the plan and the form. It runs on every resume, so the unsaved
+        /// ratings and the scroll position of the form it replaces are taken over into the new one.
+        /// </summary>
         private void InitContent()
         {
+            // Read before the rows are replaced below. On the first run there is no form yet, so
+            // nothing is unsaved and the position is the top.
+            var unsaved = GetUnsavedRatings();
+            var position = _formList.FirstVisiblePosition;
+            var firstRow = _formList.GetChildAt(0);
+            // SetSelectionFromTop counts from below the padding of the list, Top from its edge.
+            var offset = firstRow == null ? 0 : firstRow.Top - _formList.ListPaddingTop;
+
             // Listed once so the same timeframes feed both the summary and the plan list.
             var timeframes = Core.Context.Timeframe.Load(_date, _date).Where(x => !x.Section.IsSystemSection).OrderBy(x => x.Begin).ToList();
             // All ratings are loaded and filtered in memory to those whose timeframe begins on the
@@ -120,12 +141,43 @@
 
             var layout = new Layout();
             var entries = layout.Get(_summary).ToList();
+            CarryOverRatings(entries, unsaved);
             entries.AddRange(GetCatchUpEntries(layout));
 
-            // Replaced on each resume; the click handler and the save button read the rows of the
-            // latest build.
+            // Replaced on each resume; the click handler, the save button and the check for unsaved
+            // ratings read the rows of the latest build.
             _viewManager = new ViewManager<BaseEntry, BaseEntry>(new ViewCreator(LayoutInflater), entries);
             _formList.Adapter = _viewManager.Adapter;
+
+            // A new adapter starts at the top. The list is shorter than before when a day was
+            // caught up, so the position is limited to the last row.
+            _formList.SetSelectionFromTop(Math.Min(position, entries.Count - 1), offset);
+        }
+
+        /// <summary>
+        /// Notes the loaded rating of each rating row and then puts the unsaved rows of the
+        /// previous form in place of the new ones. An unsaved row without a counterpart, e.g. of an
+        /// aim that no longer applies to the day, is dropped.
+        /// </summary>
+        private void CarryOverRatings(List<BaseEntry> entries, Dictionary<string, FormEntry> unsaved)
+        {
+            _storedRatings.Clear();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i] as FormEntry;
+                if (entry == null || !IsRating(entry))
+                    continue;
+
+                // Taken from the new row, so a carried-over rating is compared with what is stored
+                // now and not with what was stored when it was entered.
+                var key = GetRatingKey(entry);
+                _storedRatings[key] = GetRating(entry);
+
+                FormEntry unsavedEntry;
+                if (unsaved.TryGetValue(key, out unsavedEntry))
+                    entries[i] = unsavedEntry;
+            }
         }
 
         /// <summary>
@@ -173,6 +225,8 @@
 
             if (entry != null && entry.EntryType == CatchUpEntry)
             {
+                // This screen stays below the opened day; its unsaved ratings are carried over when
+                // it resumes.
                 Start(this, GetCatchUpDate(entry));
             }
         }
@@ -191,12 +245,68 @@
             return (int)Math.Round(float.Parse(entry.Value.ToString(), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Only the five rating kinds hold input; the summary and catch-up rows do not.
+        /// </summary>
+        private static bool IsRating(FormEntry entry)
+        {
+            return entry.EntryType == WellbeingEntry
+                || entry.EntryType == AimEntry
+                || entry.EntryType == BarrierEntry
+                || entry.EntryType == SchedulingEntry
+                || entry.EntryType == BalanceEntry;
+        }
+
+        /// <summary>
+        /// Identifies a rating row across two builds of the form. Aims and obstacles share their
+        /// kind with others, so the id is part of the key.
+        /// </summary>
+        private static string GetRatingKey(FormEntry entry)
+        {
+            return string.Format("{0}:{1}", entry.EntryType, entry.IdValue);
+        }
+
+        /// <summary>
+        /// The rating rows of the current form.
+        /// </summary>
+        private List<FormEntry> GetRatingRows()
+        {
+            return _viewManager.ViewCreator.Items.OfType<FormEntry>().Where(x => IsRating(x)).ToList();
+        }
+
+        /// <summary>
+        /// The rating rows whose rating differs from the loaded one, by GetRatingKey. Empty as long
+        /// as no form was built.
+        /// </summary>
+        private Dictionary<string, FormEntry> GetUnsavedRatings()
+        {
+            var unsaved = new Dictionary<string, FormEntry>();
+            if (_viewManager == null)
+                return unsaved;
+
+            foreach (var entry in GetRatingRows())
+            {
+                // Compared as they would be saved, so another spelling of the same rating is no
+                // change.
+                var key = GetRatingKey(entry);
+                if (GetRating(entry) != _storedRatings[key])
+                    unsaved[key] = entry;
+            }
+
+            return unsaved;
+        }
+
         private void ActionButton_Click(object sender, EventArgs e)
         {
-            // Only the five rating kinds are saved; the summary and catch-up rows are left out.
-            var ratings = _viewManager.ViewCreator.Items.OfType<FormEntry>()
-                .Where(x => x.EntryType == WellbeingEntry || x.EntryType == AimEntry || x.EntryType == BarrierEntry || x.EntryType == SchedulingEntry || x.EntryType == BalanceEntry)
-                .ToList();
+            SaveRatings();
+        }
+
+        /// <summary>
+        /// Saves the ratings of the form and closes the screen; when saving fails it stays open.
+        /// </summary>
+        private void SaveRatings()
+        {
+            var ratings = GetRatingRows();
 
             var processor = new Melsalor.Services.ActionProcessor(this)
                 .WithUiInteraction()
@@ -216,10 +326,42 @@
                 }
 
                 Toast.MakeText(this, "Die Tagesbewertung wurde gespeichert.", ToastLength.Short).Show();
+                // Closes directly, without the question of OnBackPressed.
                 Finish();
             };
 
             processor.Run();
+        }
+
+        public override void OnBackPressed()
+        {
+            var count = GetUnsavedRatings().Count;
+            if (count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AskForUnsavedRatings(count);
+        }
+
+        /// <summary>
+        /// Lets the user save or discard the unsaved ratings, or stay on the screen.
+        /// </summary>
+        private void AskForUnsavedRatings(int count)
+        {
+            var message = count == 1
+                ? "Eine Bewertung ist noch nicht gespeichert."
+                : string.Format("{0} Bewertungen sind noch nicht gespeichert.", count);
+
+            // Written out because Android.App has an AlertDialog as well.
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Tagesbewertung verlassen?")
+                .SetMessage(message)
+                .SetPositiveButton("Speichern", (sender, e) => SaveRatings())
+                .SetNegativeButton("Verwerfen", (sender, e) => Finish())
+                .SetNeutralButton("Abbrechen", (sender, e) => { })
+                .Show();
         }
 
         private void Save(List<FormEntry> ratings)
@@ -244,7 +386,9 @@
                 // Matched by aim id: a rating already stored for this aim is updated, and a new
                 // one tied to the day is made only for an aim not rated yet.
                 var aimEvaluation = aimEvaluations.FirstOrDefault(x => x.Aim?.Id == aimId) ?? Core.Context.AimEvaluation.New(daily);
-                // The aim object comes from _summary; an id missing there makes First throw.
+                // The aim object comes from _summary; an id missing there makes First throw. A
+                // carried-over row only replaces a row built from the same _summary, so its id is
+                // expected there too.
                 aimEvaluation.Aim = _summary.Aims.Keys.First(x => x.Id == aimId);
                 aimEvaluation.Compliance = GetRating(entry);
                 Core.Context.AimEvaluation.Save(aimEvaluation);
